The three held-weapon animator flags (GotOHG, GotTHG, GotSword) are each written out by hand in every pickup branch and again on drop, twelve calls in all. A new weapon kind, or a typo in one branch, could leave two flags true or one stale. The flags should be set in one place, with animator behaviour unchanged.

Today pickUpWeapon has three if blocks, one for each known type string. Each block makes three anim.SetBool calls that differ only in which flag is true. DropWeapon repeats the same three calls with all three set to false. Together they form one idea, "exactly one or none of these flags is on", spelled out four times. Adding a fourth weapon kind would mean changing every block and the drop path. If one block missed the new flag, or misspelled an existing one, the animator could show two weapon poses at once. Nothing in the code would catch it.

I will add a small private method that takes three booleans and writes all three flags in the same order as now: GotOHG, then GotTHG, then GotSword. Each pickup branch and the drop path then reduce to a single call. I thought about switching to a lookup from type string to flag triple. But pickUpWeapon also has to treat an empty string and unknown strings specially, and a table would only move that handling around. A plain helper keeps the if structure readable and leaves the early return and the sprite/HeldByPlayer lines after the branches exactly as they are.

Behaviour has to stay identical. "Two Hands" gives GotOHG false, GotTHG true and GotSword false, both today and afterwards. An unknown string such as "Bow" matches no branch, so it still leaves the flags untouched and still reaches the renderer-enable lines. In DropWeapon, the LostWeapon trigger is still set before the flags, and the flags all end false as before. The doc comments on both methods ("sets exactly one of the three", "clears every held-weapon flag") stay true.

A test should check each of the three known strings, an unknown string and a drop, and confirm the resulting flag values match the current ones. The helper is private and adds no name that callers depend on. Weapon.cs calls pickUpWeapon(weaponType), and that call is unaffected.

@@ -502,21 +502,15 @@
 			return;
 		if (weaponType == "One Hand")
 		{
-			anim.SetBool("GotOHG", true);
-			anim.SetBool("GotTHG", false);
-			anim.SetBool("GotSword", false);
+			SetHeldWeaponFlags(true, false, false);
 		}
 		if (weaponType == "Two Hands")
 		{
-			anim.SetBool("GotOHG", false);
-			anim.SetBool("GotTHG", true);
-			anim.SetBool("GotSword", false);
+			SetHeldWeaponFlags(false, true, false);
 		}
 		if (weaponType == "Sword")
 		{
-			anim.SetBool("GotOHG", false);
-			anim.SetBool("GotTHG", false);
-			anim.SetBool("GotSword", true);
+			SetHeldWeaponFlags(false, false, true);
 		}
 		var rend = gameObject.GetComponentInChildren<WeaponController>().gameObject.GetComponent<SpriteRenderer>();
         rend.enabled = true;
@@ -532,9 +526,17 @@
 		var rend = gameObject.GetComponentInChildren<WeaponController>().gameObject.GetComponent<SpriteRenderer>();
         rend.enabled = false;
 		anim.SetTrigger("LostWeapon");
-		anim.SetBool("GotOHG", false);
-		anim.SetBool("GotTHG", false);
-		anim.SetBool("GotSword", false);
+		SetHeldWeaponFlags(false, false, false);
+	}
+	
+	/// <summary>
+	/// Writes all three held-weapon animator flags together, so pickup and drop cannot leave them
+	/// out of step.
+	/// </summary>
+	private void SetHeldWeaponFlags(bool oneHand, bool twoHands, bool sword) {
+		anim.SetBool("GotOHG", oneHand);
+		anim.SetBool("GotTHG", twoHands);
+		anim.SetBool("GotSword", sword);
 	}
 	
 	/// <summary>
